Assigning the Ka or Knp table of a geosynthetic material through its property grid view has no effect. The new numbers are dropped without a word and the material keeps the old ones. Assigned tables should reach the material, so these coefficients can be changed like its other values. A missing table, or one of a different length, should still be ignored.

Ka and Knp both have a getter that returns the array held by m_Geosynthetics and a setter with an empty body. To a caller, or to a grid that goes by the property's shape, they look writable, yet an assignment ends in nothing: no exception, no stored value. The cause is simply those two empty bodies, and the comments beside them say as much. The header comment also states that the two properties store nothing, so it has to change along with the behaviour.

The obvious alternative is to assign the incoming array to the model's own property. I prefer to copy the numbers into the array the getter already returns. It relies only on the access the wrapper makes today, whereas I would first have to confirm that the model's Ka and Knp can be set at all. It also keeps the array's identity, so anything in the calculations that holds a reference to it sees the new numbers, and the caller's array does not become shared with the material. Both setters need the same rule, so one small private static helper serves them.

Length is the main edge case. These tables are probably read by position, so a shorter or longer array could shift or lose coefficients. Copying only the overlapping part would leave a mix of old and new numbers, which is worse than no change. I therefore copy only when both arrays exist and have equal lengths, and otherwise leave the table alone. Throwing would be louder, but these setters accept any array quietly today, and code that passes an unsuitable one should not start to fail. If the grid hands back the very array it got from the getter, after changing an element in place, copying it onto itself is harmless.

Take a material whose Ka holds 1.0, 1.2, 1.4. Assigning 1.1, 1.3, 1.5 leaves 1.0, 1.2, 1.4 under the present setter; with the copy in place, the getter returns the same array object, now holding 1.1, 1.3, 1.5. Assigning just 1.1, 1.3 leaves the three old numbers both before and after, and so does null. Knp behaves identically. The numbers themselves are not range-checked, so whatever values the caller supplies are copied as they are.

A test should pin down, for each property, that an equal-length assignment shows up on the wrapped material, that the array reference stays the same, that changing the caller's array afterwards does not touch the material, and that null or a wrong length changes nothing. One point still has to be checked in the model: that each material owns its arrays. If a default table were shared between materials, writing into it would alter all of them, and if the model handed out a fresh copy on each read, the numbers would not stick. The wrapper is built from an existing material and a validator, and that construction is unaffected.

@@ -6,7 +6,8 @@
  * succeeds. Hidden helper properties combine bits, and filter attributes on other properties name
  * them as strings. Many setters are marked RefreshProperties.All, so the grid re-reads every
  * property after such a change and picks up values whose helpers now return something different.
- * Ka and Knp accept assignments but store nothing.
+ * Assigning Ka or Knp copies the numbers into the model's existing array, and an array that is
+ * missing or has a different length is ignored.
  */
 using System.Collections.Generic;
 using RoadBed.Calculations.Materials;
@@ -337,11 +338,12 @@
 			{
 				return m_Geosynthetics.Ka;
 			}
-			// The setter body is empty, so assigning Ka through this wrapper leaves
-			// m_Geosynthetics.Ka unchanged.
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set
-			{
+			// Copies the numbers into the model's array instead of replacing it, so other holders
+			// of that array see the new values.
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				CopyTable(value, m_Geosynthetics.Ka);
 			}
 		}
 
@@ -430,12 +432,26 @@
 			{
 				return m_Geosynthetics.Knp;
 			}
-			// The empty body discards assigned arrays, so m_Geosynthetics.Knp is not replaced
-			// through this wrapper.
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set
-			{
-			}
+			// Fills the model's array in the same way as the Ka setter.
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				CopyTable(value, m_Geosynthetics.Knp);
+			}
+		}
+
+		/// <summary>
+		/// Overwrites target with the numbers of source. Nothing is copied when either array is
+		/// missing or the lengths differ, so a table is never left partly updated.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void CopyTable(double[] source, double[] target)
+		{
+			if (source == null || target == null || source.Length != target.Length)
+			{
+				return;
+			}
+			System.Array.Copy(source, target, source.Length);
 		}
 
 		/// <summary>
